A hand can treat a card as landed while it is still being dealt. If the hand is cleared while a card is in the air and new cards are dealt, the old card's late landing can be credited to a new card in the same position. The settled card count, the face-down check and the face-up total then run ahead of the table until the new card really lands. A landing should only ever count for the card that landed. Ordinary deals must give the same counts and totals, and landing callbacks must still fire as they do today.

The hand keeps its bookkeeping in three lists, `cards`, `cardData` and `cardSettled`, and index i is supposed to mean the same card in each. `AddCard` appends to all three, `Clear` empties all three, and the readers combine them by position. That holds while the hand only grows. It stops holding for anything that remembers a position across a `Clear`, and the landing callback does exactly that.

`AddCard` takes `settledIdx = cards.Count - 1` and the callback given to `PlayDealAnimation` later writes `cardSettled[settledIdx] = true`, provided `settledIdx < cardSettled.Count`. The comment beside it says the check keeps a callback arriving after `Clear` from writing past the emptied list. It does, but only while the list stays too short. Once enough new cards are dealt, the old position is valid again and belongs to a different card.

Here is a concrete case. A hand has two cards and the second, with `settledIdx` 1, is still in the air when `Clear` runs. A new round then deals a face-up king and a face-up seven, neither landed, so `cardSettled` holds two false values. The old callback fires, 1 is less than 2, and the seven's flag becomes true. `CardCount` returns 1 and, taking the seven's `BaseValue` as 7, `ComputeFaceUpTotal` returns 7. Both should be 0.

If the second new card is a dealer's hole card instead, the same late callback makes `HasFaceDown` return true before that card has landed. The error is temporary, because the new card's own callback eventually sets the flag it should have waited for. But the comment on `CardCount` says it is used to decide when the initial deal is complete, so a count that is early by one is enough to move a round on too soon.

Whether this occurs in play depends on what happens to a deal animation when its card is destroyed. If `CardView` kills its tween without completing it, the stale callback never arrives; if the tween completes or outlives the object, it does. I still have to check that class. Either way, this hand should not depend on the answer, since the bounds check shows that late callbacks are already expected here.

The cause is that the callback identifies a card by position, and positions are reused. I want it to hold the card's own record instead. Each dealt card gets a small private object, `DealtCard`, with its view, its card data and its settled flag. The callback captures that object and calls `MarkSettled` on it. After `Clear` the record is no longer in the list, so a late landing marks something that no reader looks at.

Replaying the example with records, the old callback marks the old second card's record, which left `dealtCards` when the hand was cleared. The king and seven have fresh records with `IsSettled` false, so `CardCount` and `ComputeFaceUpTotal` both return 0. When the seven lands, its own record is marked and the total becomes 7. When the king lands as well, the total is 17, as it would be today without the stale callback.

A smaller fix would be to test in the callback that `cards[settledIdx]` is still the same `cardView`. A round counter raised by `Clear` and compared in the callback would also work. Both close the hole, but both leave three lists whose agreement is only a convention, and the next callback that captures an index would need the same guard. Holding the record removes the question, because there is no position left to validate.

I keep `cards` as a list of views next to the new list. `Cards` is public, and other code in the program reads `Cards.Count` to decide whether a hand is in play, so it has to go on including cards that are still in the air and go on being a list of `CardView`. What matters is that no reader pairs the two lists by index any more: the settled readers walk only `dealtCards`.

The readers must keep their exact conditions. `CardCount` counts every settled card without looking at the view, so it tests only `IsSettled`. `HasFaceDown` and `ComputeFaceUpTotal` also require a view that is not null and then look at `IsFaceUp`. I put those two combinations on the record as `IsSettledFaceDown` and `IsSettledFaceUp`, evaluated in the same order. The view field is typed `CardView`, so the null comparison still treats a destroyed object as null, as it does now.

The total's arithmetic stays put. The loop still adds `BaseValue` and counts aces only among settled face-up cards, and the reduction while the sum is above 21 follows it unchanged. An ace at 11, a ten and a five, all landed and face up, sum to 26 with one ace and come down to 16 before and after. The record offers `IsAce` so that the loop needs nothing but the record.

The caller's `onSettled` deserves a deliberate decision. Today it is invoked even when the landing arrives after a `Clear`, and I leave that alone: a caller may be counting these callbacks to advance a sequence, and swallowing one could stall it. The record is marked before `onSettled` runs, which also matters, since the dealer's total is refreshed from `ComputeFaceUpTotal` and a caller that does so on landing expects the new card to be included.

`Clear` still destroys each view's object and then empties the lists, now two of them. It does not touch the old records, because dropping them from the list is all the isolation needed; an animation that still holds one keeps it alive until its callback is released. The comments that describe three parallel lists, indexing by position and the bounds check all become false, so they have to be rewritten together with the code.

A test should deal two cards, clear the hand before the second lands, deal two more, and let the first round's callback arrive while the new cards are in the air. It should then expect `CardCount` 0, `HasFaceDown` false and a total of 0, and also that the old `onSettled` was called. A second case should let an ordinary deal finish and check that the count, the face-down check and the total match today's values, including a hand whose ace drops from 11 to 1.

@@ -183,12 +183,44 @@
         [SerializeField] private bool controlChipStacksFromBet = true;
 
         /// <summary>
-        /// cards, cardData and cardSettled are parallel lists that AddCard appends to together and
-        /// Clear empties together; every index-based reader assumes they stay the same length.
+        /// Views in deal order, including cards still in their deal animation; this is the list
+        /// that Cards exposes.
         /// </summary>
         private readonly List<CardView> cards = new List<CardView>();
-        private readonly List<Blackjack.Logic.Card> cardData = new List<Blackjack.Logic.Card>();
-        private readonly List<bool> cardSettled = new List<bool>();   // 着地演出完了フラグ
+        /// <summary>
+        /// One record per card in the current hand. Everything that depends on settled cards reads
+        /// this list alone, so nothing has to be matched up with cards by index.
+        /// </summary>
+        private readonly List<DealtCard> dealtCards = new List<DealtCard>();
+
+        /// <summary>
+        /// View, card data and landing state of one dealt card. The deal animation's callback holds
+        /// the record itself rather than a position, so a landing that arrives after Clear marks
+        /// only the discarded record and never a card of the next hand.
+        /// </summary>
+        private sealed class DealtCard
+        {
+            private readonly CardView view;
+            private readonly Blackjack.Logic.Card data;
+
+            public DealtCard(CardView view, Blackjack.Logic.Card data)
+            {
+                this.view = view;
+                this.data = data;
+            }
+
+            /// <summary>着地演出完了フラグ。</summary>
+            public bool IsSettled { get; private set; }
+
+            public bool IsSettledFaceUp => IsSettled && view != null && view.IsFaceUp;
+            public bool IsSettledFaceDown => IsSettled && view != null && !view.IsFaceUp;
+
+            public int BaseValue => data.BaseValue;
+            public bool IsAce => data.Rank == Rank.Ace;
+
+            public void MarkSettled() => IsSettled = true;
+        }
+
         /// <summary>
         /// Starts at -1, so the first SetBet call with any other amount applies; repeating the
         /// current value returns early without touching labels or stacks.
@@ -576,18 +608,26 @@
 
         /// <summary>HandView に登録されているカードのうち着地演出が完了した枚数。
         /// PlayerHand&apos;s 初期配布完了判定に使う。 (LayoutGroup active 状態に依存しない)</summary>
-        public int CardCount { get { int c = 0; for (int i = 0; i < cardSettled.Count; i++) if (cardSettled[i]) c++; return c; } }
-
-        /// <summary>
-        /// Looks only at settled cards, so a face-down card still being dealt is not reported; it
-        /// indexes cardSettled by the positions in cards, relying on the parallel lists.
+        public int CardCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var dealt in dealtCards)
+                    if (dealt.IsSettled) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at settled cards, so a face-down card still being dealt is not reported.
         /// </summary>
         public bool HasFaceDown
         {
             get
             {
-                for (int i = 0; i < cards.Count; i++)
-                    if (cardSettled[i] && cards[i] != null && !cards[i].IsFaceUp) return true;
+                foreach (var dealt in dealtCards)
+                    if (dealt.IsSettledFaceDown) return true;
                 return false;
             }
         }
@@ -598,12 +638,11 @@
             // Unsettled and face-down cards are skipped, and aces are counted only among the cards
             // that are included.
             int sum = 0, aces = 0;
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (!cardSettled[i]) continue;
-                if (cards[i] == null || !cards[i].IsFaceUp) continue;
-                sum += cardData[i].BaseValue;
-                if (cardData[i].Rank == Rank.Ace) aces++;
+            foreach (var dealt in dealtCards)
+            {
+                if (!dealt.IsSettledFaceUp) continue;
+                sum += dealt.BaseValue;
+                if (dealt.IsAce) aces++;
             }
             // Each counted ace can lower the sum by 10 while the sum exceeds 21, which treats an
             // ace's BaseValue as its high value: values 11, 10 and 5 sum to 26, and one reduction
@@ -715,14 +754,13 @@
         /// <summary>この手札の全カードを破棄し、手札をリセットする。fallback badge はシーン専有のため除外。</summary>
         public void Clear()
         {
-            // Destroys the card wrappers and empties the three parallel lists together; bet,
-            // total, badges, the bet anchor and the lastSetBet and lastSetTotal guards are not
-            // touched here.
+            // Destroys the card wrappers and drops their records, so a deal animation that still
+            // completes later has no effect on the next hand's counts; bet, total, badges, the bet
+            // anchor and the lastSetBet and lastSetTotal guards are not touched here.
             foreach (var c in cards)
                 if (c != null) Destroy(c.gameObject);
             cards.Clear();
-            cardData.Clear();
-            cardSettled.Clear();
+            dealtCards.Clear();
         }
 
         /// <summary>カードを右端に追加してアニメーション付きで着地させる（onSettled = 着地アニメ完了時に呼ばれる）。
@@ -775,14 +813,11 @@
             // animation starts.
             cardView.SetFaceUp(faceUp, instant: true);
 
-            // All three lists grow together, so index i refers to the same card in each; the
-            // settled flag starts false, so CardCount ignores the card until the deal finishes.
+            // The record starts unsettled, so CardCount ignores the card until the deal finishes;
+            // the completion callback below captures this record, not its position in the hand.
+            var dealt = new DealtCard(cardView, card);
             cards.Add(cardView);
-            cardData.Add(card);
-            cardSettled.Add(false);
-            // Index captured for the completion callback; the bounds check there keeps a callback
-            // that arrives after Clear from writing past the emptied list.
-            int settledIdx = cards.Count - 1;
+            dealtCards.Add(dealt);
 
             // 2. レイアウト（右端へスナップ、アニメは CardView 側が実装）
             Layout();
@@ -790,7 +825,7 @@
             // 3. 着地演出（CardView 側で回転・着地スナップ）。完了時に settled フラグを立てて onSettled
             cardView.PlayDealAnimation(() =>
             {
-                if (settledIdx < cardSettled.Count) cardSettled[settledIdx] = true;
+                dealt.MarkSettled();
                 onSettled?.Invoke();
             });
 
